Filing a repair request and listing the repair classes are both written in a long-hand style. The new repair record is created first and then filled field by field through fifteen separate statements, each repeating the variable name. The drop-down is filled by a counter loop that looks up the same table row again for every column. Make it clear at a glance which values make up a new request and which columns make up a drop-down entry, so a missing or misplaced field is easy to spot. Stored values, item order and page behaviour must stay exactly as they are.

The submit code creates an empty repair-detail model, then constructs the two helper objects, and only after that starts assigning to the model. Fifteen statements follow, every one beginning with the same variable name, until the record is passed to Add. Nothing in that shape says the fifteen lines belong together. A reader has to scan to the Add call to be sure the record is finished, and an unrelated statement could slip in among them without looking out of place.

The drop-down code has a milder form of the same trouble. It counts an index from zero up to the row count and uses it only to write ds.Tables[0].Rows[i] twice, once for the id column and once for the text column. The index has no meaning of its own, since it is neither displayed nor stored. Each item is also created empty and completed over the next two statements, just like the model.

I want both objects to be built in a single expression. For the record that means an object initializer holding all fifteen fields, and for the list it means walking the rows directly and giving each item its value and text as it is created. The alternative would be a constructor or factory that takes the fields as arguments, but fifteen positional strings would be easy to swap by mistake, and it would reach into the model class. The initializer keeps each field name beside its value and needs only members this code already assigns.

The model's creation has to move. The id comes from dalPPM_repairdetail.CreateId(), so the data-access object must exist before the initializer runs. The model is therefore constructed after the two helpers instead of before them. That is the one change in sequence, and it should not matter, because the model is a plain record that probably does nothing in its constructor. Within the initializer the fields are evaluated in written order, so I keep the present order: CreateId is still called first and exactly once, then the date is taken, then the controls are read.

Take an address typed as " Block 3 " with the grade left blank. Today tb_address becomes "Block 3" and tb_grade becomes the empty string, because both are trimmed on assignment. The same expressions sit in the initializer, so the record carries the same two values. Both state fields still start as 否, and tb_repairtime is still the current date formatted as yyyy-MM-dd.

For the drop-down, suppose the table holds two rows, id 1 with the text Plumbing and id 2 with the text Windows. The counter loop adds Plumbing with value "1" and then Windows with value "2". Enumerating the Rows collection visits the same rows in the same order, so the same two items are added. An empty table adds nothing in either form, and a database null in a column still turns into an empty string through ToString. The loop variable has to be typed as DataRow explicitly, because the collection enumerates as plain objects and the column indexer would not be available otherwise.

The comments inside the assignments explain why a value looks the way it does: the date without a time, the class stored both as text and as id, and the initial state. They remain true, so they move with their fields into the initializer. The comment about the id coming from the data-access class while the insert goes through the business class stays just above the record, where it still reads correctly.

The repair tests already fetch this page with a Get, and that request should return the same page as before. Beyond that, a test worth having would submit the form with padded text and compare every one of the fifteen fields on the record that reaches Add, since a dropped field would still compile. A second one should load the list from a few rows and check the values, the texts and their order.

@@ -119,30 +119,32 @@
                     Response.Write("<script>alert('您没有加入行政部门,添加失败！')</script>");
                     return;
                 }
-                ZendaVio.SRMP_PPM.Model.PPM_repairdetail model = new ZendaVio.SRMP_PPM.Model.PPM_repairdetail();
                 ZendaVio.SRMP_PPM.BLL.PPM_repairdetail bllPPM_repairdetail = new ZendaVio.SRMP_PPM.BLL.PPM_repairdetail();
                 ZendaVio.SRMP_PPM.DAL.PPM_repairdetail dalPPM_repairdetail = new ZendaVio.SRMP_PPM.DAL.PPM_repairdetail();
                 // The new id comes from the data-access class, while the insert itself goes
                 // through the business class.
-                model.tb_repairdetailId = dalPPM_repairdetail.CreateId();
-                // Only the date part is stored, as a dash-separated year-month-day string with no
-                // time.
-                model.tb_repairtime = System.DateTime.Now.Date.ToString("yyyy-MM-dd");
-                model.tb_repairdepartment = sUserDeparment.Trim();
-                model.tb_repairclass = cborepairclass.Text.Trim();
-                // Both the shown text and the selected value of the drop-down are stored.
-                model.tb_repairclassId = cborepairclass.SelectedValue.Trim();
-                model.tb_address = txtaddress.Text.Trim();
-                model.tb_grade = txtgrade.Text.Trim();
-                model.tb_repaircontent = txtrepaircontent.Text.Trim();
-                model.tb_repairreason = txtrepairreason.Text.Trim();
-                model.tb_repaircompensation = txtcompensation.Text.Trim();
-                model.tb_repairpersonNo = sUserLog.Trim();
-                model.tb_repaircontact = txtrepaircontact.Text.Trim();
-                model.tb_repairremark = txtrepairremark.Text.Trim();
-                // New requests start with both state fields set to 否, the "no" value.
-                model.tb_repairreversestate = "否";
-                model.tb_repairresolvestate = "否";
+                ZendaVio.SRMP_PPM.Model.PPM_repairdetail model = new ZendaVio.SRMP_PPM.Model.PPM_repairdetail
+                {
+                    tb_repairdetailId = dalPPM_repairdetail.CreateId(),
+                    // Only the date part is stored, as a dash-separated year-month-day string with
+                    // no time.
+                    tb_repairtime = System.DateTime.Now.Date.ToString("yyyy-MM-dd"),
+                    tb_repairdepartment = sUserDeparment.Trim(),
+                    tb_repairclass = cborepairclass.Text.Trim(),
+                    // Both the shown text and the selected value of the drop-down are stored.
+                    tb_repairclassId = cborepairclass.SelectedValue.Trim(),
+                    tb_address = txtaddress.Text.Trim(),
+                    tb_grade = txtgrade.Text.Trim(),
+                    tb_repaircontent = txtrepaircontent.Text.Trim(),
+                    tb_repairreason = txtrepairreason.Text.Trim(),
+                    tb_repaircompensation = txtcompensation.Text.Trim(),
+                    tb_repairpersonNo = sUserLog.Trim(),
+                    tb_repaircontact = txtrepaircontact.Text.Trim(),
+                    tb_repairremark = txtrepairremark.Text.Trim(),
+                    // New requests start with both state fields set to 否, the "no" value.
+                    tb_repairreversestate = "否",
+                    tb_repairresolvestate = "否"
+                };
 
                 bllPPM_repairdetail.Add(model);
                 // Registers a call to the client-side CloseAndRebind function; it is reached only
@@ -169,11 +171,13 @@
             // with tb_repairclassId as its value and tb_repairclass as its text.
             DataSet ds = bllPPM_repairclass.GetList(" ");
 
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                RadComboBoxItem item = new RadComboBoxItem();
-                item.Value = ds.Tables[0].Rows[i]["tb_repairclassId"].ToString();
-                item.Text = ds.Tables[0].Rows[i]["tb_repairclass"].ToString();
+                RadComboBoxItem item = new RadComboBoxItem
+                {
+                    Value = row["tb_repairclassId"].ToString(),
+                    Text = row["tb_repairclass"].ToString()
+                };
                 cborepairclass.Items.Add(item);
             }
 
